The empty-text check and the unknown-alarm-type check each carry their own copy of the steps that go through the product range, resolve the product config and dispose it. A change to how products are resolved has to be made twice, and the checks can drift apart. Keep those steps in one place, with the same products, order, disposal timing and exceptions as today.

TestForEmptyTexts and TestUnknownAlarmType open with the same three steps: loop over productSelector.GetProductRange(), call ResolveProduct<IProductConfig> with "1" and the index, and hold the result in a using declaration so that it is disposed when the pass ends. Only what follows is specific to each check. The literal "1" and the disposal rule therefore live in two places, and a third check would probably copy them again. If one copy changed alone, the two checks would look at different configurations without anything pointing that out.

I want a private iterator, ProductConfigs, that owns the loop, the resolve call and the using declaration, and yields each config. Each check then becomes a plain foreach over configs, and its rule stays where it is. The other obvious route is a helper that takes a delegate and calls it per product. That works too, but it turns both check bodies into lambdas, which makes them a little harder to read and step through for no gain. Resolving everything into a list first is not an option, because the configs would either be disposed before use or all stay open together.

Disposal timing is the point that needs care. In an iterator, a using declaration inside the loop body runs its dispose when the caller asks for the next item, and that is right after the caller's pass ends. If a rule throws, the caller's foreach disposes the iterator, which disposes the current config before the exception leaves the check. This matches the present behaviour, but it only holds while callers consume the sequence one item at a time, so I put that in a comment on the helper. The body of an iterator also starts late, at the first step of the foreach; both checks enumerate immediately, so nothing shifts in practice.

Take a range of 0 and 1. Today the unknown-type check resolves ("1", 0), checks it, disposes it, then does the same for ("1", 1). With the iterator the sequence is identical. If product 0 has no entry with Id 999998, today its config is disposed, the exception goes out and product 1 is never resolved; the same happens afterwards. An empty range still means that no config is resolved and neither check throws.

The public methods keep their names and signatures, so callers need no change. The iterator's return type needs the System.Collections.Generic import, and the header comment should say that the walk is shared, since it currently describes each check as resolving its own config. A test worth having uses a fake selector that records resolve and dispose calls: it should pin down that they alternate per index for both checks, and that a failing product is disposed exactly once with no later index resolved.

@@ -1,9 +1,10 @@
 /*
- * Checks the alarm-type configuration of each product index that the selector reports. Each check
- * resolves the product config with "1" and the index and disposes it when that loop pass ends. The
- * first failed rule throws a LanguageException, which ends the run. Test runs the text check
- * before the unknown-type check.
+ * Checks the alarm-type configuration of each product index that the selector reports. The checks
+ * share one walk over the products, which resolves each product config with "1" and the index and
+ * disposes it when that loop pass ends. The first failed rule throws a LanguageException, which
+ * ends the run. Test runs the text check before the unknown-type check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Core.Models;
@@ -19,11 +20,22 @@
             TestUnknownAlarmType(productSelector);
         }
 
-        public static void TestForEmptyTexts(IProductSelectorExtensionPoint productSelector)
+        // Yields the config of each product in range order. A config is disposed as soon as the
+        // caller moves on to the next one or leaves its loop, so use it only within the loop pass
+        // and do not collect the sequence into a list.
+        private static IEnumerable<IProductConfig> ProductConfigs(IProductSelectorExtensionPoint productSelector)
         {
             foreach (var index in productSelector.GetProductRange())
             {
                 using var productConfig = productSelector.ResolveProduct<IProductConfig>("1", index);
+                yield return productConfig;
+            }
+        }
+
+        public static void TestForEmptyTexts(IProductSelectorExtensionPoint productSelector)
+        {
+            foreach (var productConfig in ProductConfigs(productSelector))
+            {
                 // Entries with Id 0 are skipped. Every other entry must have a TypeShortText that
                 // is neither null nor empty.
                 foreach (var alarmType in productConfig.AlarmTypes().Where(c => c.Id != 0))
@@ -43,9 +55,8 @@
 
         public static void TestUnknownAlarmType(IProductSelectorExtensionPoint productSelector)
         {
-            foreach (var index in productSelector.GetProductRange())
+            foreach (var productConfig in ProductConfigs(productSelector))
             {
-                using var productConfig = productSelector.ResolveProduct<IProductConfig>("1", index);
                 // Exactly one entry with Id 999998 must exist per product, so both a missing entry
                 // and a duplicate throw.
                 var unknownAlarmType = productConfig.AlarmTypes()
